Every death during a stage offers the revive panel again, so a player with enough diamonds can revive any number of times in one stage. Designers want an optional per-stage cap on revives. Once the cap is used up, the next death should go straight to the lose screen. With no cap configured, behaviour must stay exactly as it is today.

Right now `openFuhuo` always pauses the game, shows `fuhuoPanel` and points the remote at `YUANDIFUHUO`. `FuHuo` only checks `GameData.diamond>=fuhuoPrice` before charging and calling `PresentPlayer._Instance.FuHuo()`. Nothing counts how often that has happened, so the only limit on reviving is the diamond balance. `PresentPlayer` calls `GameHUD.Instance.openFuhuo()` on every death, and that is where the decision belongs. A stage that should end after a single second chance has no way to say so.

I'll add a public `maxFuhuo` next to the existing prices so it can be set in the inspector like `fuhuoPrice`. It defaults to 0, and 0 means no limit. Beside it goes a private `fuhuoCount`. A small private check, `canFuhuo`, answers whether another revive is allowed. `openFuhuo` uses it to skip the revive panel. `FuHuo` uses it again, so a revive can't be bought past the cap even if the panel were somehow driven directly. `fuhuoCount` goes up only after a successful paid revive, right after `PresentPlayer._Instance.FuHuo()`. A refused purchase for lack of diamonds doesn't use up a revive.

When the cap is reached, `openFuhuo` still calls `pause(true)`. It then shows `losePanel` and sets the remote to `LOSE`. That is the same end state `closeFuhuo` reaches when the player declines a revive: the game stays paused and the lose panel has focus. Going through `closeFuhuo` itself would also hide `fuhuoPanel`, which isn't open in this case, so I set the lose state inline. I considered letting the price climb with each revive instead. That changes the cost model players already see, while a cap leaves the price alone and is off unless someone sets it.

The count needs no explicit reset. `LevelControl` adds the HUD scene with `loadLevelAdd`, and `chonglai` reloads the game through the Loading scene, so each stage probably gets a fresh `GameHUD` with `fuhuoCount` at 0. That's worth confirming against how `loadLevelAdd` behaves on a restart.

Two examples. Take `maxFuhuo=1` and 100 diamonds. On the first death the panel opens, the revive costs 20, 80 diamonds are left and `fuhuoCount` becomes 1. On the second death the current code opens the revive panel again and lets the player drop to 60. With the change, the lose panel appears at once and the balance stays 80. With the default `maxFuhuo=0`, `canFuhuo` is always true, so both methods behave exactly as before. A test should pin three things: with a cap of 1, a second `openFuhuo` activates `losePanel` and leaves `fuhuoPanel` inactive. A `FuHuo` refused for too few diamonds does not count toward the cap. A cap of 0 never blocks a revive.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public int itemPrice=10,fuhuoPrice=20,kapaiPrice=10;
 	/// <summary>
+	/// Revives allowed per stage; 0 means no limit. fuhuoCount counts the paid revives of this
+	/// stage and starts at 0 with each new HUD.
+	/// </summary>
+	public int maxFuhuo=0;
+	int fuhuoCount;
+	/// <summary>
 	/// fan records which of the 6 cards are turned up, and fanNum counts them. Both are reset by
 	/// openChoujiang.
 	/// </summary>
@@ -94,18 +100,29 @@
 		}
 	}
 
+	bool canFuhuo(){
+		return maxFuhuo<=0||fuhuoCount<maxFuhuo;
+	}
+
 	public void openFuhuo(){
 		pause(true);
+		if(!canFuhuo()){
+			//复活次数用完，直接失败
+			losePanel.SetActive(true);
+			TVButtonSprite.Instance.setUiID(TVButtonSprite.LOSE,0);
+			return;
+		}
 		fuhuoPanel.SetActive(true);
 		TVButtonSprite.Instance.setUiID(TVButtonSprite.YUANDIFUHUO,0);
 	}
 
 	//原地复活
 	public void FuHuo(){
-		// With too few diamonds nothing changes, and the revive panel stays open.
-		if(GameData.diamond>=fuhuoPrice){
+		// With too few diamonds, or no revives left, nothing changes and the revive panel stays open.
+		if(canFuhuo()&&GameData.diamond>=fuhuoPrice){
 			GameBean.addDiamond(-fuhuoPrice);
 			PresentPlayer._Instance.FuHuo();
+			fuhuoCount++;
 			pause(false);
 			fuhuoPanel.SetActive(false);
 			TVButtonSprite.Instance.setUiID(TVButtonSprite.GAME,0);
